The quotation entry only checks its order quantity. A position label such as the default "Pos." passes as valid, although the email builder reads a number from after the first five characters of the last label to continue accessory numbering. The entry should report a label that is not "Pos. " followed by a plain number, including the untouched default, through the same data error mechanism. The object-level error, always empty today, should carry both problems, label first, and announce when it may have changed. Quantity checking and its message stay as they are.

The entry already implements IDataErrorInfo, but its indexer has a single rule: when the column name is OrderQuantity and the value is below zero, it returns "Quantity must not be negative." Every other column, PosNumber included, gets an empty string, which a WPF binding takes as valid. The object-level Error property returns string.Empty whatever the entry holds.

That leaves a gap the comment on the label field spells out. EmailBuilder takes everything after the first five characters of the last entry's label and reads it as a number, so that accessories can continue the count. The field starts as "Pos.", which is four characters long and has no number at all. A label nobody has completed is therefore unfit for that use, yet the class calls it fine. What EmailBuilder does on such input still has to be checked there; most likely the numbering fails. Either way, the user should learn about it while the entry is on screen.

The natural home for the rule is the indexer, because bindings that check data errors already ask it by property name. Throwing from the PosNumber setter is the obvious alternative, but it would refuse a half-typed label, and it would say nothing about the default, which never passes through the setter. Changing the default to something numbered would invent a position. Reporting an error leaves the stored value alone and still makes the gap visible.

The rule itself is that the label starts with "Pos. ", including the space, and that the rest parses as an integer. The prefix is exactly five characters, matching the offset the comment describes. I compare it ordinally so the result does not depend on the machine's culture. For the rest I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. A sign, a second space or a decimal point is refused, as is a number too large for an int. That is a little stricter than a lenient parser would be, but a position label has no use for those forms.

Two inputs show the difference. With PosNumber at "Pos.", asking the indexer for PosNumber gives an empty string today; under the new rule the prefix test fails, since the trailing space is missing, and the answer is the message that the position must be "Pos. " followed by a number. With "Pos. 20" the prefix matches, "20" parses, and the answer is an empty string both before and after. A label of "Pos. " with nothing behind it passes the prefix test but fails the parse, so it is reported too. The setter takes any string, so null can reach the check, and it counts as incomplete instead of causing an exception.

Error needs to follow, because a second rule makes an always-empty summary more misleading. I build it from the indexer's own answers for PosNumber and OrderQuantity, so the rules exist in one place and cannot drift apart. Joining the two with a space and trimming gives an empty string when both are fine, a single message when one is wrong, and both messages with the label first when both are. An entry with the default label and an order quantity of -1 returns an empty Error today and will return the position message followed by "Quantity must not be negative."

Once Error can vary, a binding to it needs to hear about changes. The setters for PosNumber and OrderQuantity therefore raise a notice for Error right after their own, inside the same guard that skips unchanged values. I raise it on each real change without comparing the old and new error text; an occasional redundant notice is cheap, and the comparison would add state for no benefit. Listeners that count notices will see one more per change on these two properties.

As for the rest of the program, QuotationRequestViewModel creates these entries and keeps them in an ObservableCollection. Construction is unaffected, because nothing is refused and no member changes its signature. What does change is that an entry left without a numbered label now reads as invalid, and that a row-level check on Error can mark a negative quantity as well. It is worth confirming that the view model gives each entry a numbered label, which it probably does.

Several comments would become untrue and have to move with the behaviour: the file header, which names only OrderQuantity as validated; the indexer's summary, which says the same; and the summary on Error, which promises an empty value. The label's comment should also say that the default is reported, since a reader might otherwise take a default for an acceptable value.

A test should pin the indexer for "Pos.", "Pos. ", "Pos. 20", "Pos. -5", "20" and null, with only "Pos. 20" valid. It should confirm that OrderQuantity still gives its existing message at -1 and nothing at 0, and that another column such as PartNumber stays empty. For Error it should cover neither problem, each one alone, and both in order, and check that setting either property to a new value raises the notice for Error while setting the same value again raises none.

@@ -1,12 +1,14 @@
 /*
  * Holds one IODB position for the quotation email (id, part number, position label, quantity and
- * order quantity), with change notices on each setter. It also validates OrderQuantity through
- * IDataErrorInfo, so a binding that checks data errors marks negative input. EmailBuilder writes
- * PosNumber, PartNumber and OrderQuantity of each entry into its HTML list; Quantity and Unit are
- * not used there.
+ * order quantity), with change notices on each setter. It also validates OrderQuantity and
+ * PosNumber through IDataErrorInfo, so a binding that checks data errors marks negative input and
+ * labels without a position number. EmailBuilder writes PosNumber, PartNumber and OrderQuantity of
+ * each entry into its HTML list; Quantity and Unit are not used there.
  */
 using Milatix.LionFramework.Infrastructure;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Milatix.LionFramework.LionIoStationConfigurator
 {
@@ -43,7 +45,8 @@
         /// <summary>
         /// Defaults to the bare prefix. EmailBuilder reads everything after the first five
         /// characters of the last entry's label as a number to continue accessory numbering, so
-        /// labels such as "Pos. 20" are expected here.
+        /// labels such as "Pos. 20" are expected here. The indexer reports any other label as an
+        /// error, including this default, until a number is filled in.
         /// </summary>
         private string _posNumber = "Pos.";
         public string PosNumber
@@ -55,6 +58,7 @@
                 {
                     _posNumber = value;
                     OnPropertyChanged("PosNumber");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -83,6 +87,7 @@
                 {
                     _orderQuantity = value;
                     OnPropertyChanged("OrderQuantity");
+                    OnPropertyChanged("Error");
                 }
             }
         }
@@ -101,9 +106,9 @@
         #region Validation
 
         /// <summary>
-        /// WPF asks this per property name; only OrderQuantity is checked. For example, -1 yields
-        /// the message, while 0 or a request for any other column yields an empty string, which
-        /// means valid.
+        /// WPF asks this per property name; OrderQuantity and PosNumber are checked. For example,
+        /// an OrderQuantity of -1 or a PosNumber of "Pos." yields a message, while 0, "Pos. 20" or
+        /// a request for any other column yields an empty string, which means valid.
         /// </summary>
         public string this[string columnName]
         {
@@ -114,17 +119,43 @@
                 {
                     result = "Quantity must not be negative.";
                 }
+                else if (columnName == "PosNumber" && !IsCompletePosNumber(PosNumber))
+                {
+                    result = "Position must be \"Pos. \" followed by a number.";
+                }
 
                 return result;
             }
         }
+
         /// <summary>
-        /// The object-level error is always empty; all checking happens per property in the
-        /// indexer.
+        /// What a complete position label starts with. Its five characters are the ones that
+        /// EmailBuilder skips before it reads the number.
+        /// </summary>
+        private const string PosNumberPrefix = "Pos. ";
+
+        /// <summary>
+        /// True for the prefix followed by digits only, within the range of an int.
+        /// </summary>
+        private static bool IsCompletePosNumber(string posNumber)
+        {
+            if (posNumber == null || !posNumber.StartsWith(PosNumberPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int number;
+            return int.TryParse(posNumber.Substring(PosNumberPrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The object-level error joins the indexer's messages for PosNumber and OrderQuantity, in
+        /// that order; it is empty when both are valid.
         /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get { return (this["PosNumber"] + " " + this["OrderQuantity"]).Trim(); }
         }
 
         #endregion
